When a query reply for the São José dos Pinhais or São José dos Campos connections carries several notes, only one of them receives a URLConsulta element. The others come back without a consultation link, although each holds the number and verification code needed to form one. Every note in such a reply should carry its own link, built from its own values. A further note that lacks a needed value should simply stay without a link and not make the whole reply fail. Replies with a single note must keep exactly the result they give today.

Both ink and ipj take a reply, work out one consultation address and append one URLConsulta element under one node, notaFiscal. Neither has a loop. The values that go into the address, such as numero and codVerificacao, are single nodes, so the code is written as if a reply could hold only one note. That is the cause of the gap: nothing fails, the remaining notes just leave the method without their link.

The assumption is weak because ino feeds batch query replies through ink, and a batch is precisely the case where more than one note can come back. A user who sends three documents together and queries the batch gets a link on one of them. Whoever consumes the reply cannot easily tell a note that has no link from one that was never considered.

Take a Pinhais reply with two notes, both with inscription 123. The first has number 20240001 and code AB-12, the second has number 20240002 and code CD-34. Under the present lines the first note gets an address with CCM 123, verificador AB12 and nrnfs 0001, because dashes are dropped from the code and four characters from the number. The second note gets nothing. Under the new lines the first address is the same, and the second note gets its own, with CCM 123, verificador CD34 and nrnfs 0002.

The Campos side behaves alike with a different layout. With base B, Cnpj 1 and inscription 2, notes numbered 3 and 4 with codes X and Y give only B/cpfCnpj/1/inscricaoMunicipal/2/numeroNota/3/codigoVerificacao/X today. Afterwards the second note also carries B/cpfCnpj/1/inscricaoMunicipal/2/numeroNota/4/codigoVerificacao/Y. The base address is read once, before the first link is built, and I reuse that value for all the notes in the reply.

I keep the path for the first note as it is and handle the others after it. Turning the whole method into one uniform loop would look tidier, but it would replace the existing node lookups for the common single-note reply, and I would have to prove that my lookup matches them in every respect. Leaving that path alone means a reply with one note goes through the same values, the same formatting and the same final serialization.

The loop then visits every Nfse element in the document and leaves out the one that is notaFiscal, comparing by reference. I prefer that to starting at index one. Starting at one relies on the earlier lookup having picked the first element in document order, which is probably true but is not something these lines establish. The reference comparison is right whichever element was picked, and it guarantees that no note gets two links from one pass.

For the further notes, each value is read from inside the note itself, taking the first element with the wanted name. That scoping is the important part: a document-wide search would return another note's number or code, and a wrong link is worse than none. Taking the first match within the note follows the usual order, where the note's own number comes before the number of the RPS it refers to. I expect that order in both services, and it is worth checking against a real reply.

Missing data needs a deliberate choice. In ink the present code calls Remove(0, 4) on the number, which throws for anything shorter than four characters. If the further notes were equally strict, one bad note late in a batch would lose a reply that succeeds today. So a further note is skipped when its number, inscription or code is absent, or when its number has fewer than four characters. A number of exactly four characters is accepted and leaves an empty nrnfs, just as the present formatting does for the first note.

The strictness for the first note stays. A short number there still throws from the same formatting step, and I do not want to hide that as a side effect of adding links elsewhere. The result is a slight asymmetry between the first note and the rest, but it is the version in which no caller loses a reply or an exception it gets now. The summary of ink states the rule for the later notes, so the difference is written down where someone would look.

In ipj the loop can sit inside the branch that already requires all five nodes. If one of those names is found nowhere in the reply, no later note could have it either, so returning the original text unchanged remains right. An element that is present but empty counts as present in both methods, which matches how the first note's InnerText is used. The Campos number has no minimum length, because nothing is cut from it.

To avoid two copies of each address layout, the formatting of one address moves into a small function per connection, called for the first note and for the others. The comments that explain the dashes, the dropped characters and the segment order go with it. Reading a value from a note and appending the element are the same for both connections, so those two steps are shared. Shared formatting also means that a future change to an address layout cannot apply to the first note only.

Appending while walking the result of GetElementsByTagName deserves care, since that list is live. I use an index instead of foreach, so there is no enumerator that could object to a changed document. The element being added is called URLConsulta and never matches Nfse, so neither the count nor the positions shift during the walk. The name match is on the qualified name; prefixes are probably gone by the time these methods run, and a default namespace does not affect it.

The namespace cleanup needs no change. The new elements are created without a namespace, like the present one, so serialization can put an empty declaration on each of them. The Replace on OuterXml that follows works on the whole text and removes all occurrences, not just the first. What does need checking is the code that reads the links back: it probably takes a single URLConsulta from whatever document it is given, so a caller that wants the link of a later note has to look inside that note.

Tests should pin down a few things for each connection. A single-note reply must give the same text as before. A reply with two complete notes must give two URLConsulta elements, each with its own number and code. A reply whose second note lacks CodigoVerificacao must return normally with a link on the first note only. For Pinhais, a second note with a three-character number must be skipped, while the same number on a lone note must still throw ArgumentOutOfRangeException.

@@ -33,13 +33,13 @@
     internal static extern unsafe VALTANODadosDF_NFeTicketEmissao* org(VALTANODadosDF_NFeTicketEmissao* p0, long* p1);
 
     /// <summary>
-    /// Adds a URLConsulta child under Nfse when the response contains CompNfse. The URL's four
-    /// parts come from InscricaoMunicipal, CodigoVerificacao and Numero. Any response without
-    /// CompNfse is returned unchanged.
+    /// Adds a URLConsulta child under each Nfse when the response contains CompNfse. The URL's
+    /// parts come from InscricaoMunicipal, CodigoVerificacao and Numero. A note after the first
+    /// that lacks one of them, or whose number is shorter than four characters, gets no URL. Any
+    /// response without CompNfse is returned unchanged.
     /// </summary>
     internal static unsafe string ink(CConexaoSaoJoseDosPinhais* c, string sDadosMsg)
     {
-        object[] objectValues = null;
         XmlDocument doc = new XmlDocument();
         // Clearing the resolver stops LoadXml from fetching external DTDs or entities that the
         // response names.
@@ -64,13 +64,23 @@
             {
                 homologacao = "validarnfse";
             }
-            // Dashes are removed from the verification code, so "AB-12-CD" becomes "AB12CD". The
-            // first four characters of the number are dropped, so "ABCD123" becomes "123". A
-            // number shorter than four characters makes Remove throw ArgumentOutOfRangeException.
-            objectValues = new object[] { homologacao, inscrMunicipal.InnerText, codVerificacao.InnerText.Replace("-", ""), numero.InnerText.Remove(0, 4) };
-            sXMLSefaz = string.Format("https://nfe.sjp.pr.gov.br/servicos/{0}/validar.php?CCM={1}&verificador={2}&nrnfs={3}", objectValues);
+            sXMLSefaz = SaoJoseDosPinhais_MontarUrlConsulta(homologacao, inscrMunicipal.InnerText, codVerificacao.InnerText, numero.InnerText);
             urlConsutaEl.InnerText = sXMLSefaz;
             notaFiscal.AppendChild(urlConsutaEl);
+            // The other notes of a batch reply each get a URL from their own values. An incomplete
+            // one is skipped, so it does not cost the caller the whole reply.
+            XmlNodeList notas = doc.GetElementsByTagName("Nfse");
+            for (int i = 0; i < notas.Count; i++)
+            {
+                XmlElement outraNota = (XmlElement)notas[i];
+                string outroNumero = Nfse_LerTexto(outraNota, "Numero");
+                string outraInscricao = Nfse_LerTexto(outraNota, "InscricaoMunicipal");
+                string outroCodigo = Nfse_LerTexto(outraNota, "CodigoVerificacao");
+                if (outraNota != notaFiscal && outroNumero != null && outroNumero.Length >= 4 && outraInscricao != null && outroCodigo != null)
+                {
+                    Nfse_AdicionarUrlConsulta(outraNota, SaoJoseDosPinhais_MontarUrlConsulta(homologacao, outraInscricao, outroCodigo, outroNumero));
+                }
+            }
             // URLConsulta is created with no namespace inside a parent that has a default
             // namespace, so serialization writes xmlns="" on it. The Replace removes every such
             // empty declaration from the output.
@@ -81,6 +91,38 @@
     }
 
     /// <summary>
+    /// Builds the validation URL of one CConexaoSaoJoseDosPinhais note. The segmento value is the
+    /// path segment that ink selects.
+    /// </summary>
+    internal static string SaoJoseDosPinhais_MontarUrlConsulta(string segmento, string inscrMunicipal, string codVerificacao, string numero)
+    {
+        // Dashes are removed from the verification code, so "AB-12-CD" becomes "AB12CD". The
+        // first four characters of the number are dropped, so "ABCD123" becomes "123". A
+        // number shorter than four characters makes Remove throw ArgumentOutOfRangeException.
+        object[] objectValues = new object[] { segmento, inscrMunicipal, codVerificacao.Replace("-", ""), numero.Remove(0, 4) };
+        return string.Format("https://nfe.sjp.pr.gov.br/servicos/{0}/validar.php?CCM={1}&verificador={2}&nrnfs={3}", objectValues);
+    }
+
+    /// <summary>
+    /// Returns the text of the first sNome element inside the note, or null when it has none.
+    /// </summary>
+    internal static string Nfse_LerTexto(XmlElement nota, string sNome)
+    {
+        XmlNodeList nos = nota.GetElementsByTagName(sNome);
+        return nos.Count != 0 ? nos[0].InnerText : null;
+    }
+
+    /// <summary>
+    /// Appends a URLConsulta element with the given text to the note.
+    /// </summary>
+    internal static void Nfse_AdicionarUrlConsulta(XmlElement nota, string sUrl)
+    {
+        XmlElement urlConsultaEl = nota.OwnerDocument.CreateElement("URLConsulta");
+        urlConsultaEl.InnerText = sUrl;
+        nota.AppendChild(urlConsultaEl);
+    }
+
+    /// <summary>
     /// Sets the ns2 prefix declaration and the versao attribute, taken from hfc, on the header
     /// element. A null element is ignored.
     /// </summary>
@@ -126,8 +168,8 @@
     }
 
     /// <summary>
-    /// Queries a batch with code 1. After ing, the reply also goes through ink, so a returned
-    /// CompNfse gains URLConsulta.
+    /// Queries a batch with code 1. After ing, the reply also goes through ink, so each returned
+    /// note with the needed values gains its own URLConsulta.
     /// </summary>
     internal static unsafe string ino(CConexaoSaoJoseDosPinhais* c, string sURL, string sDadosMsg)
     {
@@ -800,8 +842,21 @@
     }
 
     /// <summary>
-    /// Does the same as ink but uses jjc lookups. The URL is added only when all five nodes are
-    /// found. Otherwise the original text is returned unchanged.
+    /// Builds the consultation URL of one CConexaoSaoJoseDosCampos note.
+    /// </summary>
+    internal static string SaoJoseDosCampos_MontarUrlConsulta(string urlBase, string cnpj, string inscrMunicipal, string numero, string codVerificacao)
+    {
+        object[] objectValues = new object[] { urlBase, cnpj, inscrMunicipal, numero, codVerificacao };
+        // Each value follows its segment name. With base "B", cnpj "1", inscription "2",
+        // number "3" and code "X", the result is
+        // "B/cpfCnpj/1/inscricaoMunicipal/2/numeroNota/3/codigoVerificacao/X".
+        return string.Format("{0}/cpfCnpj/{1}/inscricaoMunicipal/{2}/numeroNota/{3}/codigoVerificacao/{4}", objectValues);
+    }
+
+    /// <summary>
+    /// Does the same as ink but uses jjc lookups. URLs are added only when all five nodes are
+    /// found. Otherwise the original text is returned unchanged. A note after the first that lacks
+    /// one of its four values gets no URL.
     /// </summary>
     internal static unsafe string ipj(CConexaoSaoJoseDosCampos* c, string sDadosMsg)
     {
@@ -821,12 +876,22 @@
                 // The base address comes from configuration through jis with key 406. It is not
                 // hard-coded.
                 string urlBase = jis((CConexaoNFSeBase*)c, 406);
-                object[] objectValues = new object[] { urlBase, cnpj.InnerText, inscrMunicipal.InnerText, numero.InnerText, codVerificacao.InnerText };
-                // Each value follows its segment name. With base "B", cnpj "1", inscription "2",
-                // number "3" and code "X", the result is
-                // "B/cpfCnpj/1/inscricaoMunicipal/2/numeroNota/3/codigoVerificacao/X".
-                urlConsultaEl.InnerText = string.Format("{0}/cpfCnpj/{1}/inscricaoMunicipal/{2}/numeroNota/{3}/codigoVerificacao/{4}", objectValues);
+                urlConsultaEl.InnerText = SaoJoseDosCampos_MontarUrlConsulta(urlBase, cnpj.InnerText, inscrMunicipal.InnerText, numero.InnerText, codVerificacao.InnerText);
                 notaFiscal.AppendChild(urlConsultaEl);
+                // The other notes of a batch reply each get a URL from their own values.
+                XmlNodeList notas = doc.GetElementsByTagName("Nfse");
+                for (int i = 0; i < notas.Count; i++)
+                {
+                    XmlElement outraNota = (XmlElement)notas[i];
+                    string outroNumero = Nfse_LerTexto(outraNota, "Numero");
+                    string outroCnpj = Nfse_LerTexto(outraNota, "Cnpj");
+                    string outraInscricao = Nfse_LerTexto(outraNota, "InscricaoMunicipal");
+                    string outroCodigo = Nfse_LerTexto(outraNota, "CodigoVerificacao");
+                    if (outraNota != notaFiscal && outroNumero != null && outroCnpj != null && outraInscricao != null && outroCodigo != null)
+                    {
+                        Nfse_AdicionarUrlConsulta(outraNota, SaoJoseDosCampos_MontarUrlConsulta(urlBase, outroCnpj, outraInscricao, outroNumero, outroCodigo));
+                    }
+                }
                 return doc.OuterXml.Replace("xmlns=\"\"", "");
             }
         }
